Subtitle drags in the recording timeline snap unpredictably. The previous cue's end always beats the playhead even when the playhead is closer to the pointer, and a moved cue prefers its start even when its end is almost on a target. Nothing on screen tells the user what the cue has caught either.

Snapping should pick the nearest target the cue can actually reach, considering both edges on a move. While dragging, the lane should mark each neighbour, limit or playhead a moving edge rests exactly on, with magnetic snapping on or off. Cues must still never overlap their neighbours.

The snapping rule for a subtitle drag lives in SnapSubtitleTime. It walks the lower bound, the upper bound and the playhead in that fixed order and returns the first one whose pixel distance is within EdgeSnapThresholdPixels. That is first match, not best match, so the order of the array decides the outcome whenever two targets sit close together on screen.

Suppose the threshold is 8 pixels, the previous cue ends at pixel 100, the playhead stands at pixel 106 and the user drags a start edge to pixel 105. The present loop measures 5 pixels to the lower bound, accepts it and returns pixel 100 without looking at the playhead one pixel away. Somebody trying to line a caption up with the frame they are watching gets the wrong edge. Choosing the smallest distance gives 106.

The move case has the same flaw one level up. It snaps the start first and tries the end only when the start comes back unchanged. Take a cue 40 pixels wide between a previous end at 100 and a next start at 200, dragged so its start is at 107 and its end at 147, with the playhead at 148. Today the start is 7 pixels from the lower bound, so the cue jumps back to 100. With both edges compared, the end wins at a distance of 1 and the cue lands at 108 to 148.

There is a subtler fault in the test for "did not snap", which compares the returned value with the candidate. If the start already lies exactly on the previous end, the snapped value equals the candidate, so the code concludes nothing happened and lets the end try. With the start at 100, the end at 140 and the playhead at 145, a perfectly aligned cue is pulled to 105. A distance of zero has to count as the best possible snap, so I want the distance itself returned rather than inferred from equality.

So SnapSubtitleTime returns a target together with its distance. When nothing is close enough, or magnetic snapping is off, it returns the candidate with an infinite distance. The move case then needs a single comparison: if the start's distance is no larger than the end's, take the start's result, otherwise derive the start from the end's target. With neither edge near anything, both distances are infinite, the start branch is taken, and its target is simply the unchanged candidate.

Once the nearest target wins, reachability matters. The drag is clamped after snapping, so a target outside the allowed range can win the comparison and then be clamped away, beating a valid one for nothing. I therefore pass the range the edge may occupy and skip targets outside it. For a move, the end's range is the start's range shifted by the duration. For the single-edge drags it is the same pair of limits the clamp uses, named once and used twice.

That filter has one small consequence beyond choosing between targets. If a start edge is near its minimum-duration limit and the playhead lies just past that limit, today the edge jumps to the playhead and is clamped back to the limit. With the filter it follows the pointer until it reaches the limit by itself. I consider that more honest, since the playhead is not a place the edge can stop.

The clamps stay. Snapping is only a preference, while staying between the neighbours is a rule. The tight case still works: with a previous end of 10, a next start of 30 and a duration of 25, the latest start is max(10, 5), which is 10, so the start is 10 and the end is trimmed to 30. Equal distances keep the earlier target in the list, because the comparison is strict, so lower bound, upper bound, playhead remains the order for ties.

The other half of the need is feedback. During a drag the lane draws the cue and a pill with a time or a duration, and neither says whether the edge has caught something. I considered recording which target the snap picked, but that misses an edge pushed hard against a neighbour: the pointer can be far beyond the threshold while the clamp holds the edge exactly on the boundary. Deriving the guides from the final range covers snapping and clamping alike.

Comparing ticks exactly is safe here. A snapped edge is assigned the target value itself, and a move that snaps by its end computes the start as target minus duration and the end as start plus duration, which gives the target back in integer arithmetic. Only moving edges are considered, so dragging the end of a cue that already touches its predecessor does not light up the fixed start. A move that fills the whole gap marks both sides, which is why I keep a list rather than one nullable value.

With magnetic snapping switched off, guides can still appear when an edge happens to rest on a target or is stopped by a neighbour. I think that is right: the mark states that two times coincide, which is true however the edge got there, and it is most useful to somebody placing cues by hand.

The guides are drawn after the cue loop, because a neighbouring block painted later would otherwise cover the line exactly where the two touch. The accent colour matches the pill, and the cached pen avoids allocating one on every paint. The line runs the full height of the lane, which probably makes it stand out beyond the block's own border.

Stale guides are the main lifecycle risk. ResetSubtitleDrag clears them, which covers the normal end and the capture loss handler, and other code in the control also calls that method. I clear them at the start of a press too, since a new press rewrites the drag fields without resetting first. If the cue vanishes in the middle of a drag, the range is left alone as today, but the guides go and a repaint is requested so that no line is left standing for a cue that no longer exists.

A test should pin the playhead beating a farther lower bound, the end beating a farther start on a move, a start at distance zero staying put, and the squeezed 10 to 30 case. It should also check that a snapped end reports exactly the target tick through SubtitleCueRetimed, and that the guide list is empty after release, after capture loss and after the cue disappears. The control probably needs a handle and a known layout for this, so pixel positions should be derived from the lane rather than written in by hand.

@@ -2,7 +2,8 @@
  * Draws, hit-tests and drags the subtitle lane's caption cues and the video lane's title card, and
  * answers the layout queries the host uses for sizing and placing popups. A subtitle drag is one
  * sequence: TryBeginSubtitlePointer fills the _subtitleDrag* fields, TryUpdateSubtitlePointer
- * moves _subtitleDragStart and _subtitleDragEnd, and DrawSubtitleDragPill shows them.
+ * moves _subtitleDragStart and _subtitleDragEnd, and DrawSubtitleDragPill shows them, while
+ * DrawSubtitleDragGuides marks the times in _subtitleDragGuides that a moving edge rests on.
  * TryEndSubtitlePointer or CancelSubtitleDragOnCaptureLoss then clears the drag through
  * ResetSubtitleDrag. The title card uses the same begin, update, end and cancel order with the
  * _titleCardDrag* fields. Cue and card changes are never applied here; they are reported through
@@ -20,6 +21,12 @@
 
 internal sealed partial class RecordingEditorTimelineControl : Control, IThemedControl
 {
+    /// <summary>
+    /// Source times that a moving edge of the dragged cue currently rests on. Empty when no edge is
+    /// aligned and whenever no subtitle drag is in progress.
+    /// </summary>
+    private readonly List<long> _subtitleDragGuides = [];
+
     /// <summary>
     /// Stable, zero-based horizontal lane for captions that overlap in time. Assigns new captions to
     /// the first lane whose latest cue has ended, using at most three lanes. Results are cached and
@@ -157,6 +164,23 @@
                 DrawSubtitleDragPill(graphics, block, colors);
             }
         }
+        // Guides come after every block, so a neighbour that touches the dragged cue cannot cover
+        // the line between them.
+        DrawSubtitleDragGuides(graphics, lane, colors);
+    }
+
+    private void DrawSubtitleDragGuides(Graphics graphics, RectangleF lane, TimelinePaintColors colors)
+    {
+        if (_subtitleDragGuides.Count == 0)
+        {
+            return;
+        }
+        var pen = _paintCache.Pen(colors.Accent, S(2f));
+        foreach (var guide in _subtitleDragGuides)
+        {
+            var x = SourceTimestampToPosition(guide, lane);
+            graphics.DrawLine(pen, x, lane.Top, x, lane.Bottom);
+        }
     }
 
     private void DrawSubtitleDragPill(Graphics graphics, RectangleF block, TimelinePaintColors colors)
@@ -263,6 +287,7 @@
         _subtitleDragStart = cue.Start100Nanoseconds;
         _subtitleDragEnd = cue.End100NanosecondsExclusive;
         _subtitleDragOriginX = eventArgs.X;
+        _subtitleDragGuides.Clear();
         _subtitleDragMoved = false;
         // The offset is the source-time distance from the cue start to the press point, so a move
         // keeps the grabbed spot under the pointer.
@@ -296,10 +321,12 @@
         }
         _subtitleDragMoved = true;
         // The cue is looked up again by id on every move. If it has disappeared from the array,
-        // the drag stays alive but nothing changes.
+        // the drag stays alive with its range unchanged, and only the guides are taken away.
         var index = Array.FindIndex(_subtitleCues, cue => cue.Id == id);
         if (index < 0)
         {
+            _subtitleDragGuides.Clear();
+            Invalidate();
             return true;
         }
         var cue = _subtitleCues[index];
@@ -310,65 +337,95 @@
         // The last cue is bounded by the source duration, never less than 1.
         var nextStart = index + 1 < _subtitleCues.Length ? _subtitleCues[index + 1].Start100Nanoseconds : Math.Max(1, _sourceDuration100Nanoseconds);
         var candidate = PositionToSourceTimestamp(eventArgs.X, lane);
+        // The playhead is kept in project time and is converted to source time, because cue times
+        // are source timestamps.
+        var targets = new[] { previousEnd, nextStart, ProjectToSourceTimestamp(_currentPosition100Nanoseconds) };
         switch (_subtitleDragMode)
         {
             case SubtitleDragMode.Move:
                 var duration = cue.End100NanosecondsExclusive - cue.Start100Nanoseconds;
                 var candidateStart = candidate - _subtitleDragPointerOffset;
-                // The start is snapped first. If it did not snap, the end is tried and the start
-                // is derived from it, so either edge can catch a snap target.
-                var snappedStart = SnapSubtitleTime(candidateStart, lane, previousEnd, nextStart);
-                if (snappedStart == candidateStart)
-                {
-                    snappedStart = SnapSubtitleTime(candidateStart + duration, lane, previousEnd, nextStart) - duration;
-                }
+                var latestMoveStart = Math.Max(previousEnd, nextStart - duration);
+                // Both edges look for a target and the nearer one decides. The start wins a tie,
+                // which includes the case where neither edge found anything.
+                var startSnap = SnapSubtitleTime(candidateStart, lane, targets, previousEnd, latestMoveStart);
+                var endSnap = SnapSubtitleTime(candidateStart + duration, lane, targets, previousEnd + duration, latestMoveStart + duration);
+                var snappedStart = startSnap.Distance <= endSnap.Distance
+                    ? startSnap.Target
+                    : endSnap.Target - duration;
                 // The clamp keeps the whole cue between its neighbours. With previousEnd 10,
                 // nextStart 30 and duration 25, the upper bound max(10, 5) gives start 10, and the
-                // next line trims the end to min(30, 35) = 30, so the cue shrinks.
-                snappedStart = Math.Clamp(snappedStart, previousEnd, Math.Max(previousEnd, nextStart - duration));
-                _subtitleDragStart = snappedStart;
-                _subtitleDragEnd = Math.Min(nextStart, snappedStart + duration);
+                // end is trimmed to min(30, 35) = 30, so the cue shrinks.
+                _subtitleDragStart = Math.Clamp(snappedStart, previousEnd, latestMoveStart);
+                _subtitleDragEnd = Math.Min(nextStart, _subtitleDragStart + duration);
                 break;
             case SubtitleDragMode.Start:
                 // A start drag keeps at least SubtitleMinimumDuration100Nanoseconds before the
                 // fixed end where the previous cue leaves room, and never passes the previous cue.
-                _subtitleDragStart = Math.Clamp(SnapSubtitleTime(candidate, lane, previousEnd, nextStart), previousEnd, Math.Max(previousEnd, cue.End100NanosecondsExclusive - SubtitleMinimumDuration100Nanoseconds));
+                var latestStart = Math.Max(previousEnd, cue.End100NanosecondsExclusive - SubtitleMinimumDuration100Nanoseconds);
+                _subtitleDragStart = Math.Clamp(SnapSubtitleTime(candidate, lane, targets, previousEnd, latestStart).Target, previousEnd, latestStart);
                 _subtitleDragEnd = cue.End100NanosecondsExclusive;
                 break;
             case SubtitleDragMode.End:
                 _subtitleDragStart = cue.Start100Nanoseconds;
                 // An end drag keeps the minimum duration after the fixed start where the next cue
                 // leaves room, and never passes the next cue.
-                _subtitleDragEnd = Math.Clamp(SnapSubtitleTime(candidate, lane, previousEnd, nextStart), Math.Min(nextStart, cue.Start100Nanoseconds + SubtitleMinimumDuration100Nanoseconds), nextStart);
+                var earliestEnd = Math.Min(nextStart, cue.Start100Nanoseconds + SubtitleMinimumDuration100Nanoseconds);
+                _subtitleDragEnd = Math.Clamp(SnapSubtitleTime(candidate, lane, targets, earliestEnd, nextStart).Target, earliestEnd, nextStart);
                 break;
         }
+        UpdateSubtitleDragGuides(targets);
         Invalidate();
         return true;
     }
 
     /// <summary>
     /// Snapping compares pixel distances, so the threshold feels the same at every zoom level.
-    /// Targets are tried in this order: lower bound, upper bound, playhead. The first one within
-    /// EdgeSnapThresholdPixels is returned.
-    /// </summary>
-    private long SnapSubtitleTime(long candidate, RectangleF lane, long lowerBound, long upperBound)
-    {
+    /// Returns the nearest target within EdgeSnapThresholdPixels that lies between earliest and
+    /// latest, the range the edge may occupy; the first of equally near targets wins. Without a
+    /// match, the candidate itself is returned with an infinite distance.
+    /// </summary>
+    private (long Target, double Distance) SnapSubtitleTime(long candidate, RectangleF lane, long[] targets, long earliest, long latest)
+    {
+        var best = (Target: candidate, Distance: double.PositiveInfinity);
         if (!_magneticSnappingEnabled)
         {
-            return candidate;
+            return best;
         }
         var candidatePoint = SourceTimestampToPosition(candidate, lane);
-        // The playhead is kept in project time and is converted to source time, because cue times
-        // are source timestamps.
-        var playhead = ProjectToSourceTimestamp(_currentPosition100Nanoseconds);
-        foreach (var target in new[] { lowerBound, upperBound, playhead })
-        {
-            if (Math.Abs(SourceTimestampToPosition(target, lane) - candidatePoint) <= EdgeSnapThresholdPixels)
-            {
-                return target;
-            }
-        }
-        return candidate;
+        foreach (var target in targets)
+        {
+            // A target the clamp would take away again must not beat one the edge can reach.
+            if (target < earliest || target > latest)
+            {
+                continue;
+            }
+            var distance = Math.Abs(SourceTimestampToPosition(target, lane) - candidatePoint);
+            if (distance <= EdgeSnapThresholdPixels && distance < best.Distance)
+            {
+                best = (target, distance);
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Collects the targets that a moving edge rests on exactly. The final drag range is compared,
+    /// so an edge stopped by a neighbour is marked just like one that snapped.
+    /// </summary>
+    private void UpdateSubtitleDragGuides(long[] targets)
+    {
+        _subtitleDragGuides.Clear();
+        foreach (var target in targets.Distinct())
+        {
+            // The edge that stays fixed in a start or end drag never gets a guide.
+            var startRests = _subtitleDragMode != SubtitleDragMode.End && target == _subtitleDragStart;
+            var endRests = _subtitleDragMode != SubtitleDragMode.Start && target == _subtitleDragEnd;
+            if (startRests || endRests)
+            {
+                _subtitleDragGuides.Add(target);
+            }
+        }
     }
 
     private bool TryEndSubtitlePointer(MouseEventArgs eventArgs)
@@ -431,10 +488,11 @@
 
     /// <summary>
     /// Start and end are left in place. Nothing reads them once the mode is None and the id is
-    /// null.
+    /// null. The guides are cleared, because painting reads them without checking the mode.
     /// </summary>
     private void ResetSubtitleDrag()
     {
+        _subtitleDragGuides.Clear();
         _subtitleDragMode = SubtitleDragMode.None;
         _subtitleDragId = null;
         _subtitleDragMoved = false;
